Saving a TB_User_Prop model whose writable properties are all null fails with a database syntax error, both when adding and when updating. Adding such a model should create a row holding the column defaults. Updating should write nothing but still check the row and its version, succeeding if they match and failing with the usual business error otherwise. Callers should not get malformed SQL.

Both Add and Update build their SQL from whichever properties are non-null, and neither considers that the result can be empty. In Add, strClumnsInsert and strClumnsValues are placed between fixed brackets. In Update, strSqlValue goes straight after the set keyword, followed by the where clause. When every writable property is null, those strings stay empty and the surrounding text is no longer a valid statement, so the server rejects the whole batch before it looks at any row.

Two inputs show it. Adding a model with nothing filled in sends " insert into TB_User_Prop ( ) values () " today, a syntax error. With the new branch it sends " insert into TB_User_Prop default values ", followed by the same read-back as always. Updating OPId 7 with Version 5 and no other property sends "Update TB_User_Prop set  where OPId=@OPId    and Version+1= 5", which is also malformed. The new text is " select Version+1 as Version from TB_User_Prop where OPId=@OPId    and Version+1= 5". With a stored Version of 4 that yields 5; with a stored Version of 5 it yields no row.

For Add I choose default values over throwing, because an all-null model is a legitimate request for a row that takes what the table supplies, just as a single null property already leaves its own column out. If some column turns out to be required and has no default, the database still refuses the insert, but the error then concerns that column instead of punctuation. The table definition has to be checked to know whether that applies.

For Update, returning the model early would be shorter, but it would report success for an unknown OPId or an outdated Version. The existing contract is that either case leaves ExecuteScalar with null and ends in "x0000007", and an update with nothing to set should honour it too. Assigning a column to itself would also give valid SQL, but it would be a real write and could move the version for no reason. So I replace only the head of the statement with a select and let it share the existing where clause, which keeps one version comparison for both forms. The @@ROWCOUNT tail belongs to the writing form only, since the select already returns the value itself. @OPId is still bound and used in both forms.

Models with at least one non-null property keep exactly the SQL they have now. Tests should pin down an all-null Add that comes back with a new id where the table permits such a row, and an all-null Update in three cases: matching version, outdated version and unknown OPId. The first should return the same Version and leave the row untouched, and the other two should raise the business error. One ordinary single-property Add and Update should guard the normal path.

@@ -104,10 +104,19 @@
 				}
             DBHelper.RebuildParameter(paras);
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" insert into TB_User_Prop (");
-            strSql.Append(strClumnsInsert);
-            strSql.Append(" )");
-            strSql.Append(" values (" + strClumnsValues + ") ");
+            if (string.IsNullOrEmpty(strClumnsInsert))
+            {
+                // With no column to name, "( ) values ()" would not be valid SQL, so the row is
+                // created from the column defaults.
+                strSql.Append(" insert into TB_User_Prop default values ");
+            }
+            else
+            {
+                strSql.Append(" insert into TB_User_Prop (");
+                strSql.Append(strClumnsInsert);
+                strSql.Append(" )");
+                strSql.Append(" values (" + strClumnsValues + ") ");
+            }
             #region 取出自增ID
             // Always produces " select @@Identity as ID  ,  Version+1 as Version  , ClassName as
             // ClassName from TB_User_Prop where OPId=(select @@Identity)", so the row just
@@ -166,14 +175,27 @@
 					strSqlValue = DBHelper.BuildUpdateSql(strSqlValue, "InstColName = @InstColName");
                     paras.Add("InstColName", SqlDbType.NVarChar).Value = model.InstColName;
 				}
-            strSql = strSql + strSqlValue;
+            bool hasValues = !string.IsNullOrEmpty(strSqlValue);
+            if (hasValues)
+            {
+                strSql = strSql + strSqlValue;
+            }
+            else
+            {
+                // Nothing to set: only read the row, under the same OPId and Version condition.
+                strSql = " select Version+1 as Version from TB_User_Prop";
+            }
 			// With a stored Version of 4 and a model read as 5, Version+1 = 5 matches and the row
 			// is updated. If the stored Version is 5 by then, 6 does not equal 5 and no row
 			// changes.
 			strSql = strSql+" where OPId=@OPId    and Version+1= "+model.Version;
-			    // The batch returns Version+1 only when a row was updated. On a version mismatch
-			    // or an unknown OPId, ExecuteScalar gets null and Update throws "x0000007".
+			// The batch returns Version+1 only when a row was updated, or matched if there was
+			// nothing to set. On a version mismatch or an unknown OPId, ExecuteScalar gets null
+			// and Update throws "x0000007".
+			if (hasValues)
+			{
 			    strSql=strSql + " if @@ROWCOUNT > 0 select Version+1 as Version from TB_User_Prop where OPId=@OPId";
+			}
 				paras.Add("OPId", SqlDbType.Int).Value = model.OPId;
 			DBHelper.RebuildParameter(paras);
 
